The world boss rank window keeps piling up rows. Each ranking reply from the server is appended to whatever the rank list already holds. So a second reply shows every rank twice, and a late reply from an earlier request mixes with the current one. The rows from a reply also arrive after the window has already laid out its list, and nothing lays them out again, so they can end up stacked on top of each other. Each reply should show exactly its own ranks, laid out properly, and leave any fixed parts of the list alone.

Right now the static SetRankingStatic finds "RankGrid" under the recorded window and, for every tuple in the list, instantiates a WorldBossRankItem prefab with NGUITools.AddChild and fills it. The comment above the loop says it outright: rows are added after any already in RankGrid. Nothing ever takes rows out, and nothing tells the grid that its children changed.

That causes two separate faults, and both come from the same place. The first is accumulation. The window asks for ranks 1 to RANKING_COUNT when it wakes. If two replies land in the same window, the list doubles: for example, a reply from a previous opening that arrives late, or a repeated request. With RANKING_COUNT at 10 and two full replies, RankGrid today ends up holding 20 item rows with ranks 1 to 10 appearing twice. What should be visible is 10.

The second fault is layout. The rows are created when the packet arrives, which is almost certainly after the window's first frame. RankGrid is probably an NGUI UIGrid, and a UIGrid lays out its children when it starts and when told to reposition. Children added later keep whatever local position AddChild gives them, which is the parent's origin. So a reply of 10 ranks probably produces 10 rows drawn over one another until something else triggers a layout. The reward grid in OnAwake does not have this problem, because it is filled during wake, before the grid's own start.

The fix belongs in SetRankingStatic itself, since it is the one place that turns a reply into rows. Before listing, it takes out the rows that are already there. After listing, it asks the grid to lay itself out. I am splitting these into two small private static helpers next to SetRankingStatic, so the reply handler still reads as remove, add, reposition.

For removal I only take out children that carry a WorldBossRankItem. Clearing every child of RankGrid would be simpler, but the prefab might keep a header, a template or some other fixed object under the grid, and wiping it would be a new bug. Filtering on the component the rows are built with touches exactly what this method creates and nothing else. I walk the children from the last index down to zero, because detaching a child shifts the indices of the ones after it.

Unity's Destroy does not remove the object until the end of the frame. If I only called Destroy, the old rows would still be children when the grid repositions in the same call. They would be laid out together with the new ones, and the grid's childCount would still include them. So each old row gets its parent set to null first and is destroyed after that. That keeps the reposition and any child count honest immediately. The test that takes the "RankGrid" transform after opening the window probably counts its children, and with detaching that count equals the length of the last reply rather than a running total.

An alternative the code suggests is to ignore replies that carry no new information, or to clear the grid in OnAwake before sending the request. Clearing in OnAwake does nothing useful, because a freshly instantiated window has no rows yet. Ignoring duplicate replies would still leave a late reply from a previous request mixed in. Replacing on every reply makes the last reply the one that is shown, and that is the simplest rule to reason about.

For the layout step I look up a UIGrid on RankGrid and call Reposition on it. If the object has no UIGrid, perhaps because it uses some other layout, I do nothing, which leaves behaviour as it is today for that case. I am not adding sorting. Rows stay in the order of the list, as the existing comment promises, and the server presumably sends them by rank.

Edge cases: an empty ranking list now clears the rows and shows an empty list, where today it leaves the old rows standing. That is correct, since the server said there is nothing to show. A reply with no window recorded is still dropped by the existing check, before any of this runs. The battle button, the reward grid and the request itself are untouched. The header comment and the comment in OnAwake describe the reply as appending or merely listing, so both are reworded to say that each reply replaces the rows. The comment above the loop drops the "after any already in RankGrid" wording, since it would become false.

Under the new lines, one reply of 10 ranks yields 10 laid-out rows. A second reply of 10 yields the same 10 rows, not 20. A reply of 3 following one of 10 leaves 3 rows. A test should open the window, feed two rankings of different lengths through SetRankingStatic, and check that RankGrid holds exactly as many WorldBossRankItem children as the second list, in that list's order. If the prefab has a non-row child under RankGrid, the test should also check that it is still there.

@@ -2,7 +2,8 @@
  * ShowWorldBossRankUI opens the view through WindowManager and attaches this script. Its OnAwake
  * stores the instance in a static field, wires the buttons, fills the reward grid from the sheet
  * and asks the server for ranks. The static methods reach the open window through that field. This
- * is how the server's ranking reply gets listed and how a change in boss status updates the battle
+ * is how each ranking reply from the server replaces the listed ranks and how a change in boss
+ * status updates the battle
  * button.
  */
 using UnityEngine;
@@ -38,7 +39,7 @@
     // The ranks asked for when the window opens.
     const int RANKING_COUNT = 10;
 
-    // Lists the ranking the server sent in the open rank window, if one is open.
+    // Replaces the rows of the open rank window with the ranking the server sent, if one is open.
     public static void SetRankingStatic(System.Collections.Generic.List<ReadPacket.SC_WORLDBOSS_RANKING.rankTupleTuple> ranking)
     {
         // A ranking reply that arrives with no window recorded is dropped.
@@ -47,11 +48,44 @@
             return;
         }
         GameObject grid = sOpenedRankUI.gameObject.FindChild("RankGrid");
-        // Rows are added after any already in RankGrid, in the order of the list.
+        // Rows from an earlier reply are taken out first, so each reply shows only its own ranks.
+        RemoveRankRows(grid);
+        // Rows are added in the order of the list.
         foreach (ReadPacket.SC_WORLDBOSS_RANKING.rankTupleTuple rank in ranking)
         {
             GameObject item = NGUITools.AddChild(grid, UnitySingletonPersistent<AssetBundleManager>.Ins().LoadResource_AssetBundleOrResource<GameObject>("Art/UI/WorldBoss/WorldBossRankItem"));
             item.GetComponent<WorldBossRankItem>().SetRankData(rank.userUniqueKey, rank.dispName, rank.rank, rank.damagePoint, rank.deckLeaderHeroTemplateId, rank.rankPercentage);
+        }
+        // The reply arrives after the grid has laid itself out, so the new rows would otherwise
+        // sit on top of each other.
+        RepositionRankGrid(grid);
+    }
+
+    // Takes every rank row out of the grid. Children that are not rank rows stay.
+    static void RemoveRankRows(GameObject grid)
+    {
+        Transform gridTransform = grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = gridTransform.GetChild(i);
+            if (child.GetComponent<WorldBossRankItem>() == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is detached now to
+            // keep it out of the reposition and out of the grid's child count.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Lays the rows out again. Does nothing if RankGrid carries no UIGrid.
+    static void RepositionRankGrid(GameObject grid)
+    {
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        if (uiGrid != null)
+        {
+            uiGrid.Reposition();
         }
     }
 
@@ -77,8 +111,8 @@
             GameObject item = NGUITools.AddChild(rewardGrid, UnitySingletonPersistent<AssetBundleManager>.Ins().LoadResource_AssetBundleOrResource<GameObject>("Art/UI/WorldBoss/WorldBossParticipationRewardItem"));
             item.GetComponent<WorldBossParticipationRewardItem>().SetWorldBossParticipationCount(participationCount);
         }
-        // The reply is listed later by SetRankingStatic. That works only because sOpenedRankUI was
-        // set at the top of this method.
+        // The reply later replaces the rows in RankGrid through SetRankingStatic. That works only
+        // because sOpenedRankUI was set at the top of this method.
         UnitySingletonPersistent<PacketHandlerProcessor>.Ins().SendToServer_GetWorldBossRanking(1, RANKING_COUNT);
     }
 
